The army level HUD spells out everything about its level widgets once for LOD0 and again for LOD1: the fields, the widget setup, the layout taken from custom data, and the level update. The two copies differ only in an index and a default scale, so any adjustment has to be made twice, and a missed or mixed-up index would go unnoticed. Please state the per-LOD handling once, with the LOD differences kept in one obvious place. The inspector fields, default scales, custom layout and displayed level must all stay exactly as they are.

The class keeps two public anchors, HUDNormal_LOD0_Parent and HUDNormal_LOD1_Parent, and beside them four private fields: a level widget for each LOD and a cached Transform for each widget. Everything done with those private fields happens in pairs. InitTemplate creates two widgets and caches two transforms, InitData runs four near-identical pairs of statements, and HandleArmyHeroLVChange calls SetLevel twice.

The real difference between the LODs is very small. In InitTemplate both widgets get Vector3.zero as position, and apart from the widget field and its anchor only the last argument varies: Vector3.zero for LOD0 and 0.7 on each axis for LOD1. In InitData the difference is the index handed to GetLODParentTransformData and GetLODTemplateTransformData, plus the matching target. The names parentTrans0, parentTrans1, lod0Trans and lod1Trans exist only to keep the copies apart, and pairing the wrong one with a target would compile without complaint.

I want the LOD index to be the thing the code works with. The widgets go into an array, LV_LODs, their transforms into a parallel array, LV_LOD_Trans, and the one value that differs goes into a small table, LV_DefaultScales. Both arrays take their length from that table, so they cannot disagree about how many LODs there are.

The anchors are another matter. They are public Transform fields under a Header attribute, so prefabs probably have them assigned in the inspector by name. Turning them into an array would drop those references, and other code may read them too. They stay as they are, and a private GetLVParent maps an index to the right field. It reads the field at the moment of the call, so there is no second copy of the anchors that could go stale if one is assigned later.

A lighter alternative is to keep the four private fields and add a helper that takes an index, an anchor and a widget transform. That would shorten InitData, but InitTemplate and the level handler would still name each LOD by hand, and every helper call would still have to pair an index with the right fields. With arrays the pairing is written down once, in GetLVParent, and all three methods benefit.

I also consider dropping the cached transforms and reading the transform from the widget inside InitData. That looks simpler but is not quite equivalent. The comment on those fields says they are null until InitTemplate runs, so if InitData ever came first, today's code would hand null to SetHUDObjTransform, whereas going through a missing widget would throw before the call. How SetHUDObjTransform treats null still has to be checked, but keeping the cache makes the question moot: the array elements are null until InitTemplate fills them, just as the fields are.

Order deserves care in InitData. At present both anchors are placed first, LOD0 then LOD1, and then both widgets in the same order. A single loop doing anchor and widget together would interleave those calls. That is probably harmless, but it depends on how SetHUDObjTransform applies positions and on whether the data object minds the order of its getters. Two short loops, anchors then widgets, keep the exact sequence and cost almost nothing in length.

InitTemplate has one tiny shift in sequence: the LOD0 transform is cached right after the LOD0 widget is created instead of after both exist. Nothing between those steps reads the cache in this method, so the result after it returns is the same. Passing an array element by ref is ordinary C#, and the element type is the same Widget_MapObject_LvTemplate, so CreateHUDComponentTemplate is called with the same types as now. A widget that is already in place when the method runs again is also still passed in by ref, as the field is today.

Take custom data whose LOD1 anchor entry has position (0, -50, 0) and scale (1, 1, 1). Today parentTrans1 holds that entry and SetHUDObjTransform receives HUDNormal_LOD1_Parent with those two values. In the new loop the second pass has lod equal to 1, GetLVParent(1) returns HUDNormal_LOD1_Parent, and the same position and scale go to the same Transform. For default creation, index 1 picks (0.7, 0.7, 0.7) from the table and index 0 picks Vector3.zero, which are the arguments passed now.

For the level, suppose ArmyLevel is 12. The present handler calls SetLevel(12) on the LOD0 widget and then on the LOD1 widget. The loop over LV_LODs does the same in the same order and reads ArmyLevel once per widget, as now. If the handler fired before the widgets existed it would fail on the first null widget in both forms, so I neither hide nor introduce a failure there.

Outside this class little should need to follow. The callers I know of switch the HUD on and off through ActiveCommonHUD with the type CommonArmyLevelHUD, and they depend only on the class name, which stays. The widgets and cached transforms are private, so no other class can refer to them directly. The file header speaks of writing the level into both widgets, and I want it to say as well that the level widgets are held per LOD index, so a reader knows where to look for the differences.

A test should pin down the pairing more than anything else. With a data object that returns four distinct positions and scales, each anchor and each widget should end up with the entry meant for it, and anchors should be requested before widgets. A second case with data that does not implement ICustomLODTransformHUDData should confirm that creation gets Vector3.zero for LOD0 and 0.7 for LOD1, and that no custom layout is applied. A third should change the level and check that both widgets show it. GetLVParent treats every index other than 0 as LOD1, which is right for the two indices the table yields, and its comment should say that it has to grow along with the table.

@@ -2,7 +2,8 @@
  * Shows an army unit's level with one widget per LOD, the LOD1 copy at 0.7 scale. InitLODParent
  * and InitTemplate set the default layout. InitData may then replace every anchor and widget
  * position and scale with values taken from the data object. The handlers rename the GameObject on
- * id, move the HUD on position and write the level into both widgets.
+ * id, move the HUD on position and write the level into both widgets. The level widgets are held
+ * in arrays indexed by LOD, and LV_DefaultScales lists what differs between them by default.
  */
 using UnityEngine;
 
@@ -17,18 +18,26 @@
         public Transform HUDNormal_LOD0_Parent;
         public Transform HUDNormal_LOD1_Parent;
 
-        [Header("LOD0 Components")]
-        private Widget_MapObject_LvTemplate LV_LOD0;
+        /// <summary>
+        /// Scale each level widget is created with, indexed by LOD. The length of this table is the
+        /// number of LODs.
+        /// </summary>
+        private static readonly Vector3[] LV_DefaultScales =
+        {
+            Vector3.zero,
+            new Vector3(0.7f, 0.7f, 0.7f),
+        };
 
-        [Header("LOD1 Components")]
-        private Widget_MapObject_LvTemplate LV_LOD1;
-        
         /// <summary>
-        /// Widget transforms cached in InitTemplate so InitData can reposition them. They are null
-        /// until InitTemplate runs.
+        /// Level widgets indexed by LOD, created in InitTemplate.
         /// </summary>
-        private Transform LV_LOD0_Trans;
-        private Transform LV_LOD1_Trans;
+        private readonly Widget_MapObject_LvTemplate[] LV_LODs = new Widget_MapObject_LvTemplate[LV_DefaultScales.Length];
+
+        /// <summary>
+        /// Widget transforms indexed by LOD, cached in InitTemplate so InitData can reposition them.
+        /// The elements are null until InitTemplate runs.
+        /// </summary>
+        private readonly Transform[] LV_LOD_Trans = new Transform[LV_DefaultScales.Length];
 
         #region implement MapHUDBase
 
@@ -46,11 +55,11 @@
 
         protected override void InitTemplate()
         {
-            CreateHUDComponentTemplate(ref LV_LOD0, HUDNormal_LOD0_Parent, Vector3.zero, Vector3.zero);
-            CreateHUDComponentTemplate(ref LV_LOD1, HUDNormal_LOD1_Parent, Vector3.zero, new Vector3(0.7f, 0.7f, 0.7f));
-
-            LV_LOD0_Trans = LV_LOD0.transform;
-            LV_LOD1_Trans = LV_LOD1.transform;
+            for (int lod = 0; lod < LV_LODs.Length; lod++)
+            {
+                CreateHUDComponentTemplate(ref LV_LODs[lod], GetLVParent(lod), Vector3.zero, LV_DefaultScales[lod]);
+                LV_LOD_Trans[lod] = LV_LODs[lod].transform;
+            }
         }
 
         protected override void InitData(ICommonMapHUDData Data)
@@ -60,17 +69,19 @@
             // data keeps the defaults from InitLODParent and InitTemplate.
             var hudData = _data as ICustomLODTransformHUDData;
             if (hudData != null) {
-                // Index 0 feeds the LOD0 anchor and widget, and index 1 feeds the LOD1 ones. Each
-                // entry supplies both a position and a scale.
-                var parentTrans0 = hudData.GetLODParentTransformData(0);
-                this.SetHUDObjTransform(this.HUDNormal_LOD0_Parent, parentTrans0.Position, parentTrans0.Scale);
-                var parentTrans1 = hudData.GetLODParentTransformData(1);
-                this.SetHUDObjTransform(this.HUDNormal_LOD1_Parent, parentTrans1.Position, parentTrans1.Scale);
+                // The data is indexed by LOD like the widgets. Each entry supplies both a position
+                // and a scale. All anchors are placed before any widget.
+                for (int lod = 0; lod < LV_LOD_Trans.Length; lod++)
+                {
+                    var parentTrans = hudData.GetLODParentTransformData(lod);
+                    this.SetHUDObjTransform(GetLVParent(lod), parentTrans.Position, parentTrans.Scale);
+                }
 
-                var lod0Trans = hudData.GetLODTemplateTransformData(0);
-                this.SetHUDObjTransform(LV_LOD0_Trans, lod0Trans.Position, lod0Trans.Scale);
-                var lod1Trans = hudData.GetLODTemplateTransformData(1);
-                this.SetHUDObjTransform(LV_LOD1_Trans, lod1Trans.Position, lod1Trans.Scale);
+                for (int lod = 0; lod < LV_LOD_Trans.Length; lod++)
+                {
+                    var widgetTrans = hudData.GetLODTemplateTransformData(lod);
+                    this.SetHUDObjTransform(LV_LOD_Trans[lod], widgetTrans.Position, widgetTrans.Scale);
+                }
             }
         }
 
@@ -94,6 +105,19 @@
 
         #endregion
 
+        #region LOD lookup
+
+        /// <summary>
+        /// Returns the anchor for a LOD index: 0 is LOD0, anything else is LOD1. Extend this
+        /// together with LV_DefaultScales.
+        /// </summary>
+        private Transform GetLVParent(int lod)
+        {
+            return lod == 0 ? HUDNormal_LOD0_Parent : HUDNormal_LOD1_Parent;
+        }
+
+        #endregion
+
         #region OnPropertyChanged
 
         private void HandleIdChange(IArmyInfoHUDData data)
@@ -112,8 +136,10 @@
         /// </summary>
         private void HandleArmyHeroLVChange(IArmyInfoHUDData data)
         {
-            LV_LOD0.SetLevel(data.ArmyLevel);
-            LV_LOD1.SetLevel(data.ArmyLevel);
+            foreach (var widget in LV_LODs)
+            {
+                widget.SetLevel(data.ArmyLevel);
+            }
         }
         #endregion
     }
